A kiosk tile whose cover has not arrived is a blank white card. The magazine's title is filled in and then hidden at once, and the cover starts fully transparent, so a slow, failed or missing cover leaves nothing to say which magazine a tap would open.

The tile should always identify its magazine. Show the title in its bottom strip until the cover has loaded, and across the whole cover area when loading fails or there is no cover address. A loaded cover should appear by itself, unless the caller registered a loading callback, which keeps working as today and stays in charge of revealing the image.

The tile builds a title label, gives it a strip along the bottom of the cover area and writes the magazine's name into it. Then SetTile calls Hide on it straight away. The image beside it starts from a local white file with Opacity 0.0. Between binding the magazine and someone raising that opacity, the user sees a white frame and nothing else.

That would be tolerable if the gap were always short, but Load only assigns an address, and what follows depends on the network. If the cover never comes, the blank card is the final state. The card still carries its tap handling, so the user can open a magazine without knowing which one it is. The name is already on the tile, just never shown.

The cause is that the tile takes no interest in how a load ends. SetLoadingFinished passes the caller's action directly into the image's _EndLoading slot, so the only party that hears the result is whoever registered, and the tile cannot react to a failure. The first need is therefore to let the tile listen as well without taking the notification away from the caller.

I let the tile own _EndLoading from the moment the image is created and keep the caller's action in a field. FinishLoading calls that action first, with the same image and flag it would have received directly, and on the same thread. Only afterwards does the tile adjust its own views. An action registered before or after Create now also survives, since it no longer lives on the image object.

There are then two appearances for the title. While a cover is pending it sits in the existing strip with the existing translucent white. When no cover will come, it takes the whole cover area on the opaque ColorNormal. The difference tells the user something: a strip means the picture is still on its way, a full card means the title is all there is.

With the sizes used in the layout comment, a 200 by 300 tile with an inset of 5 and an editor height of 100, the cover area is 190 by 290. Today the strip is placed at y 190 to 290 and then hidden, so a failed load leaves all 290 units blank. With the new behaviour the strip is visible at y 190 to 290 after SetTile, and a report of false moves the title to 0, 0, 190, 290. A report of true hides it.

Bounds alone are not enough for the full-area case. The label has LayoutOptions.End vertically and a HeightRequest of _EditorHeight, and an absolute layout respects a child's alignment inside its bounds, so a larger rectangle would still leave a 100-unit strip at the bottom. PlaceTitle therefore sets the vertical option together with the rectangle and the background, and the label's initializer no longer needs to state either the background or the vertical option.

The opaque background matters when a tile is given a second magazine. The image may still hold the previous cover, and if the new one fails, a translucent label would print the new name over the wrong picture. Painting the full area with ColorNormal covers it, and since _Title comes after _Image among the children it is drawn on top. I don't reset the image's opacity in SetTile, because an existing cover stays up today until it is replaced and that need not change.

Revealing the cover needs some care. With no callback registered, nothing in the tile ever raises the opacity, so a successful load could stay invisible; ShowCover now fades it to 1 over 250 ms. With a callback, I leave the opacity alone. The callback receives the image, probably so that it can run its own reveal, and a second FadeTo from the tile would cut across that timing. In both cases the title goes away on success.

I considered simply dropping the Hide call and leaving the title on permanently. That is far smaller, but it would lay a strip over every finished cover, which is a different design, and it would do nothing for a cover that nobody reveals. I also considered asking callers to show the title from their own callback, but _Title is private and each caller would have to repeat the same logic.

I switch from Hide to IsVisible for the label. I need a reliable opposite, and IsVisible is the framework's own property with an obvious one, whereas pairing Hide with something guessed could leave the label half hidden. The label is private to the tile, so nobody else depends on how it is concealed.

A missing address is handled in Load. An empty or null result from GetCoverURL may never produce a completion report, so waiting for one could leave the strip up for good. The tile shows the full title immediately and still assigns the value to ImageUrl, as it does now. Load does not return the title to the strip: calling it again with an unchanged address may trigger no new report, and a strip would then linger over a perfectly good cover.

Some points rest on the image class and still have to be checked. I read the flag as success, which its use in an end-of-loading action strongly suggests. I also expect a cached cover to report completion like a downloaded one; otherwise the strip would stay. The report may come from a worker thread, so the view changes go through Device.BeginInvokeOnMainThread. Code that assigns _Image._EndLoading directly would replace the tile's own listener, so SetLoadingFinished is the way to register.

Tests should pin down the title's state after each step: visible in the strip after construction, hidden after a true report, filling the area after a false report or an empty address. They should also check that a registered callback runs once per report with the same arguments, that the tile leaves the image's opacity alone in that case, and that without a callback the opacity reaches 1. A last case should bind a second magazine after a failure and expect the strip again, with the new title.

@@ -5,6 +5,8 @@
  * that Create makes, so Create must run first. No cover is requested until Load assigns the cover
  * URL. Any caching name the magazine supplies has already been set on the image by SetTile. A tap
  * plays a short scale pulse and then passes the tile to the click callback.
+ * The title stands in for the cover: it shows as a strip until the cover has loaded, and it fills
+ * the whole cover area when loading fails or the magazine has no cover URL.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +41,27 @@
         /// </summary>
         private Action<RxMagazineKioskTile> _OnClicked;
 
+        /// <summary>
+        /// May be null, in which case the tile fades a loaded cover in by itself.
+        /// </summary>
+        private Action<RxWebImage, bool> _OnLoadingFinished;
+
+        /// <summary>
+        /// Semi-transparent white behind the title while it is shown as a strip.
+        /// </summary>
+        private Color _ColorStrip = Color.FromRgba(255, 255, 255, 64);
+
+        /// <summary>
+        /// Duration of the cover's fade-in, in milliseconds.
+        /// </summary>
+        private const uint _FadeLength = 250;
+
+        /// <summary>
+        /// Size of the cover area inside the frame padding, set by Create.
+        /// </summary>
+        private double _CoverWidth;
+        private double _CoverHeight;
+
         public RxMagazineKioskTile(XMLKioskMagazine pTile,  Action<RxMagazineKioskTile> pOnClicked)
         {
             _OnClicked = pOnClicked;
@@ -53,12 +76,38 @@
         }
 
         /// <summary>
-        /// Hands the callback to the image. Set it before Load so that it is already attached when
-        /// the cover URL is assigned.
+        /// Registers a callback for the end of loading. Set it before Load so that it is already
+        /// attached when the cover URL is assigned. With a callback set, raising the opacity of the
+        /// cover is left to that callback.
         /// </summary>
         public void SetLoadingFinished(Action<RxWebImage, bool> pAction)
         {
-            _Image._EndLoading = pAction;
+            _OnLoadingFinished = pAction;
+        }
+
+        /// <summary>
+        /// Receives every end of loading from the image, passes it on to the registered callback
+        /// and then switches the tile between cover and title.
+        /// </summary>
+        private void FinishLoading(RxWebImage pImage, bool pSuccess)
+        {
+            if (_OnLoadingFinished != null)
+            {
+                _OnLoadingFinished(pImage, pSuccess);
+            }
+
+            // The report may come from a worker thread, but views belong to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (pSuccess)
+                {
+                    ShowCover();
+                }
+                else
+                {
+                    ShowTitleAsCover();
+                }
+            });
         }
 
         public void Load()
@@ -66,7 +115,15 @@
             // With no magazine, nothing is requested and the image keeps its placeholder.
             if (_Tile != null)
             {
-                _Image.ImageUrl = _Tile.GetCoverURL();
+                string url = _Tile.GetCoverURL();
+
+                // Without a URL there is no cover to wait for.
+                if (String.IsNullOrEmpty(url))
+                {
+                    ShowTitleAsCover();
+                }
+
+                _Image.ImageUrl = url;
             }
         }
 
@@ -81,31 +138,70 @@
             }
 
             _Title.Text = pTile.Title;
-            _Title.Hide();
+            ShowTitleStrip();
+        }
+
+        /// <summary>
+        /// Shows the title along the bottom edge, as long as the cover is still to come.
+        /// </summary>
+        private void ShowTitleStrip()
+        {
+            PlaceTitle(_ColorStrip, LayoutOptions.End,
+                new Rectangle(0, _CoverHeight - _EditorHeight, _CoverWidth, _EditorHeight));
+        }
+
+        /// <summary>
+        /// Shows the title over the whole cover area. The background is opaque, so that a cover
+        /// left from an earlier magazine does not shine through.
+        /// </summary>
+        private void ShowTitleAsCover()
+        {
+            PlaceTitle(ColorNormal, LayoutOptions.FillAndExpand,
+                new Rectangle(0, 0, _CoverWidth, _CoverHeight));
+        }
+
+        private void PlaceTitle(Color pBackground, LayoutOptions pVertical, Rectangle pBounds)
+        {
+            _Title.BackgroundColor = pBackground;
+            // With LayoutOptions.End the label would keep its requested height inside larger bounds.
+            _Title.VerticalOptions = pVertical;
+            AbsoluteLayout.SetLayoutBounds(_Title, pBounds);
+            _Title.IsVisible = true;
+        }
+
+        private void ShowCover()
+        {
+            _Title.IsVisible = false;
+
+            // A registered callback reveals the cover in its own way.
+            if (_OnLoadingFinished == null)
+            {
+                _Image.FadeTo(1, _FadeLength, Easing.CubicOut);
+            }
         }
        
        public void Create(double pWidth, double pHeight)
         {
             // The image starts from a local placeholder file at zero opacity, so the tile shows
-            // only its white frame until something raises the opacity.
+            // only its white frame and the title until the opacity is raised.
             _Image = new RxWebImage()
             {
                 Source = ImageSource.FromFile("white.png"),
                 Aspect = Aspect.AspectFit,
                 Opacity = 0.0
             };
-
+            _Image._EndLoading = FinishLoading;
+
+            // Background, vertical alignment and bounds of the title are set by PlaceTitle.
             _Title = new RxFancyLabel()
             {
-                BackgroundColor = Color.FromRgba(255, 255, 255, 64),
                 HeightRequest = _EditorHeight,
                 FontSize = RxFonts.FontsizeXL,
                 FontFamily = "DIN-Medium",
                 TextColor = RxColors.GAME_TEXT_COLOR,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             double left = ModelSettings.ScaleUniform(5);
@@ -114,14 +210,14 @@
             // The insets match the frame padding of scaled 5 on each side. For example, with a 200
             // by 300 tile, an inset of 5 and an editor height of 100, the image area is 190 by 290
             // and the title strip spans y 190 to 290.
-            double imageWidth = pWidth - left * 2;
-            double imageHeight = pHeight - top * 2;
+            _CoverWidth = pWidth - left * 2;
+            _CoverHeight = pHeight - top * 2;
 
             AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, imageWidth, imageHeight));
+            AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, _CoverWidth, _CoverHeight));
 
             AbsoluteLayout.SetLayoutFlags(_Title, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Title, new Rectangle(0, imageHeight - _EditorHeight, imageWidth, _EditorHeight));
+            ShowTitleStrip();
 
            
             _Box = new Frame
